The connection tests cover only one Open/Close round trip, one failed Open, and a failed Commit that is retried. Several life-cycle promises go unchecked. Nothing shows that a closed connection can be opened again and still read what it committed. Nothing shows that a failed Open can be tried again with the same result. Nothing checks that another connection cannot see uncommitted rows. Nothing covers giving up after a failed Commit by rolling back. These are the paths callers rely on when a database is busy, so they need tests.

The connection tests are thin in four places. The first test opens a fresh SQLiteConnection, checks that the file exists, checks State and the version string in Database, closes it, and checks that both it and a new connection report Closed. The second points Data Source at a file inside a random folder that does not exist. It expects a DataException with "unable to open database file" and a Closed state. The third commits one insert, rolls back a second, and leaves a third pending. It then opens a second connection whose open reader blocks COMMIT with "database is locked", and retries the Commit once that reader is gone. The sum of 4 proves rows 1 and 3 survived.

The first gap is reuse of one connection object. No test calls Open on a connection that has already been closed. None checks that data committed in one session is there after reopening. A connection that kept a stale handle or failed to reset its state after Close would pass every current check. I want a test that works on its own temporary file and follows the first test's pattern: a Guid file name, a try/finally, and File.Delete. It creates a table, commits a row with value 5 inside BeginTransaction, closes, opens the same object again, asserts State is Open, and expects SELECT SUM(x) to give 5L. I put it in its own method rather than extending the first test. That keeps the first test about file creation and state, and gives this one a clear name when it fails.

The second gap is the failed Open. The test checks the message and the Closed state once. If a failed Open left a half-built native handle behind, a second Open on the same object could throw something else or report a different state. I call Open a second time and expect the same DataException with the same message, with State still Closed. Since the folder still does not exist, today's behaviour gives "unable to open database file" both times. A regression that left the connection half-open would instead fail with a different error or a different state.

The third gap is in the existing Commit test. The second connection opens a reader on SELECT x FROM t while row 3 is still uncommitted. Today the test only asserts that the first Read returns true, so it says nothing about isolation. With a rollback journal, the writing connection holds only a reserved lock until COMMIT, and other connections see the last committed state. Row 2 was rolled back and row 3 is pending, so the reader should see exactly one row. Its value should be 1L, matching the long that SUM produces later, and a second Read should return false. I add those two checks after the failed Commit, inside the reader's using block. That way the reader is still open when Commit is attempted, as the existing comment says, and the later retry stays unchanged. Reading to the end before disposing does not change the outcome: the retry already runs only after both using blocks close.

The fourth gap is the other way out of a failed Commit. The header says a failed Commit leaves the transaction open to retry. Callers facing a busy database may instead want to give up, and nothing shows that Rollback is allowed after a failed Commit or that it really drops the pending rows. The new test uses TempDatabase like the Commit test. It commits a row with value 1 so the second connection's reader has something to hold its lock on. An empty table could end the statement at once and release the shared lock, so the Commit would not fail. It then inserts 7 in a new transaction, opens the other connection and reader, asserts the same "database is locked" SQLiteException from Commit, and calls Rollback after the using blocks. SUM(x) should then be 1L rather than 8L. If Rollback failed, or if the failed Commit had quietly written row 7, the sum would be wrong.

I call Rollback after the other connection is disposed, not while its reader is open. That matches the existing retry and keeps the test about what Rollback does, not about lock timing on abandoned commits. A rollback with a live reader probably works, since nothing reached the database file, but that is a separate claim and would make the test more fragile.

Everything the new cases call is already used in this file: the SQLiteConnection constructor with a Data Source string, Open, Close, State, CreateCommand with CommandText, ExecuteNonQuery, ExecuteScalar, BeginTransaction, Commit, Rollback, TempDatabase's Command, Connection and File, and the IDataReader returned by ExecuteReader. GetValue and Read are plain IDataReader members, so System.Data already covers them and no new import is needed.

The header comment lists what the file covers, so it has to mention the new ground. That means reopening a closed connection with its committed rows intact, retrying a failed Open, isolation of uncommitted rows from another connection, and rolling back after a failed Commit. No existing assertion is dropped or loosened. The Commit test only gains checks, and its final sum of 4 stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Covers the SQLiteConnection life cycle on temporary files: Open creates the file and Close
- * returns the connection to Closed, and a failed Open keeps SQLite's message and leaves the state
- * Closed. It also shows that Commit and Rollback keep or drop rows, and that a failed Commit
- * leaves the transaction open to retry.
+ * returns the connection to Closed, a closed connection opens again and reads what it committed,
+ * and a failed Open keeps SQLite's message, leaves the state Closed and fails the same way when
+ * tried again. It also shows that Commit and Rollback keep or drop rows, that another connection
+ * does not see uncommitted rows, and that a failed Commit leaves the transaction open either to
+ * retry or to roll back.
  */
 using System;
 using System.Data;
@@ -38,6 +40,38 @@
         }
 
         [Fact]
+        public void CommittedRowsSurviveCloseAndReopen()
+        {
+            string file=Path.Combine(Path.GetTempPath(),Guid.NewGuid()+".db");
+            try
+            {
+                SQLiteConnection conn=new SQLiteConnection("Data Source="+file);
+                conn.Open();
+                IDbCommand cmd=conn.CreateCommand();
+                cmd.CommandText="CREATE TABLE t(x)";
+                cmd.ExecuteNonQuery();
+                IDbTransaction tr=conn.BeginTransaction();
+                cmd=conn.CreateCommand();
+                cmd.CommandText="INSERT INTO t VALUES(5)";
+                cmd.ExecuteNonQuery();
+                tr.Commit();
+                conn.Close();
+                // The same object opens again and reads what the first session committed.
+                conn.Open();
+                Assert.Equal(ConnectionState.Open,conn.State);
+                cmd=conn.CreateCommand();
+                cmd.CommandText="SELECT SUM(x) FROM t";
+                Assert.Equal(5L,cmd.ExecuteScalar());
+                conn.Close();
+                Assert.Equal(ConnectionState.Closed,conn.State);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void OpenInAMissingFolderThrowsSQLitesMessage()
         {
             // The random folder does not exist, so SQLite cannot create the file.
@@ -46,6 +80,10 @@
             DataException ex=Assert.Throws<DataException>(() => conn.Open());
             Assert.Equal("unable to open database file",ex.Message);
             // The failed Open leaves the state Closed.
+            Assert.Equal(ConnectionState.Closed,conn.State);
+            // Trying again on the same object fails the same way and stays Closed.
+            ex=Assert.Throws<DataException>(() => conn.Open());
+            Assert.Equal("unable to open database file",ex.Message);
             Assert.Equal(ConnectionState.Closed,conn.State);
         }
 
@@ -76,6 +114,9 @@
                         // Commit fails while the other reader is open, but the transaction stays
                         // open, so the Commit after the using blocks succeeds.
                         Assert.Equal("database is locked",Assert.Throws<SQLiteException>(() => tr.Commit()).Message);
+                        // The other connection sees only committed row 1, not the pending row 3.
+                        Assert.Equal(1L,dr.GetValue(0));
+                        Assert.False(dr.Read());
                     }
                 }
                 tr.Commit();
@@ -83,5 +124,34 @@
                 Assert.Equal(4L,db.Command("SELECT SUM(x) FROM t").ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void RollbackAfterAFailedCommitDropsTheRows()
+        {
+            using(TempDatabase db=new TempDatabase())
+            {
+                db.Command("CREATE TABLE t(x)").ExecuteNonQuery();
+                IDbTransaction tr=db.Connection.BeginTransaction();
+                db.Command("INSERT INTO t VALUES(1)").ExecuteNonQuery();
+                tr.Commit();
+                tr=db.Connection.BeginTransaction();
+                db.Command("INSERT INTO t VALUES(7)").ExecuteNonQuery();
+                using(SQLiteConnection other=new SQLiteConnection("Data Source="+db.File))
+                {
+                    other.Open();
+                    IDbCommand read=other.CreateCommand();
+                    read.CommandText="SELECT x FROM t";
+                    using(IDataReader dr=read.ExecuteReader())
+                    {
+                        // The committed row keeps the reader, and its lock, open.
+                        Assert.True(dr.Read());
+                        Assert.Equal("database is locked",Assert.Throws<SQLiteException>(() => tr.Commit()).Message);
+                    }
+                }
+                // Instead of retrying, the caller gives up and the pending row is dropped.
+                tr.Rollback();
+                Assert.Equal(1L,db.Command("SELECT SUM(x) FROM t").ExecuteScalar());
+            }
+        }
     }
 }
